The six id lookups for coin, ticket, room, ball and free packs and for game offers are near copies of each other. Each one scans its list twice: once to test for a match and once more to fetch it. The Unix timestamp is computed with the same expression in two places. The stored-price read is repeated for coin, ticket and room packs. This makes a change to any of these rules easy to apply in one copy and miss in the others. Each rule should live in one place, and callers should get exactly the same results as today.

Each public lookup (GetCoinPackWithID, GetTicketPackWithID, GetRoomPackWithID, GetBallPackWithID, GetFreePackWithID, GetGameOfferWithID) has the same four-line body. It checks that `ins` is not null, checks that the list is not null, calls `Exists` with `i => i.id == id`, then calls `Find` with the same predicate, and otherwise returns null. The free-pack and game-offer versions also check `ins.settings`. The `Exists` call adds nothing. `List<T>.Find` already returns `default(T)` when nothing matches, and all six element types are reference types. The methods return null today, which a struct could not do. So every hit walks the list twice, and every body repeats the same guard chain with only the list expression changing.

I want one private generic helper that takes two things. The first is a function that picks the list from the live instance. The second is the match predicate. The helper returns null when `ins` is null or when the picked list is null, and otherwise returns `list.Find(match)`. I pass a selector instead of the list itself on purpose. Writing `FindWithID(ins.coinPacks, ...)` would dereference `ins` in the caller before the helper could test it, and that would throw where the current code returns null. With a selector, the `ins == null` test stays first. That test still goes through Unity's overloaded equality because `ins` is typed `OnlineSettings`, so a destroyed instance behaves as it does now. For free packs and game offers, the selector returns null when `settings` is null, which keeps the extra guard those two lookups have.

I also consider giving the pack classes a shared base with an `id` and constraining the helper to it. That would mean changing types defined elsewhere, and the free-pack and game-offer types are deserialized from the server response. Passing the predicate keeps the change inside this file. Each public method still reads its own `id` field through `i => i.id == id`.

Two example inputs show the results stay the same. Take a coin list holding entries with ids "x" and "y", and ask for "y". At present, `Exists` visits both entries and returns true, then `Find` visits both again and returns the second entry. With the helper, `Find` visits both once and returns that same entry. Now ask for "z". At present, `Exists` returns false and the method returns null. With the helper, `Find` returns `default(CoinPackData)`, which is null. Duplicate ids still give the first match, because that is what `Find` returns. An id of null compares the same way in both versions. A null element in a list would throw a NullReferenceException on `i.id` in both, at the same element.

The Unix timestamp expression `(int)DateTime.Now.Subtract(new DateTime(1970, 1, 1)).TotalSeconds` appears once in Awake and once in UpdateSettingsFromWeb. I move it into a small static method and keep the "cut to an int" wording as its comment. The Awake comment still explains the refresh rule. With a saved stamp of 1000, a current time of 1011 gives 1010 < 1011 and triggers an update. A current time of 1010 does not. The comparison `settings.localTimeStamp + 10 < ...` stays exactly as it is.

In UpdateSettingsFromWeb, the local `currentTimeStamp` is still taken before the response is parsed and is still stored in `newSettings.localTimeStamp`. Only the right-hand side of that declaration changes, so the timing and the stored value are unaffected.

PresetSettings has three loops that each assign `UserPrefs.GetString(pack.id + "_Price", Localization.Get("Buy"))`. I move that expression into a private static method that takes the pack id. The three loops stay separate because the pack types differ, but each loop body becomes a single call. The default is still `Localization.Get("Buy")`, evaluated on every call as it is now, and the key is still the id plus "_Price". The summary of PresetSettings still describes the result correctly, so it needs no change.

I leave the texture download loops alone. Merging them would need getter and setter delegates for two different field pairs (`texture`/`icon` and `iconTexture`/`icon`). That adds more ceremony than it removes, and those loops `yield`, which makes a shared helper awkward. The free-pack and offer flag loops read different keys, so they are not really duplicates either.

Nothing public changes. The lookup signatures, the events, the `ins` field and the stored key formats stay the same. Callers keep compiling and keep getting the same object or null: the store, menu and multiplayer code that looks up packs and offers by id, and the menu scene harness that assigns the lists directly. No server field, UserPrefs key or serialized member is touched, so saved settings and the sync request are unaffected.

A test should cover a hit, a miss, and duplicate ids returning the first entry for each lookup. It should also check that every lookup returns null when the list is null, and that the free-pack and game-offer lookups return null when `settings` is null. A separate check should confirm that PresetSettings fills a pack with no stored price with the localized Buy text and fills a pack with a stored price with that string.

@@ -77,11 +77,9 @@
             }
         }
 
-        // Seconds since the Unix epoch on the local clock, cut to an int. The refresh runs when
-        // the saved stamp is more than 10 seconds behind: with a stamp of 1000, time 1011 updates
-        // and time 1010 does not.
-        int currentTimeStamp = (int)DateTime.Now.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
-        if (settings.localTimeStamp + 10 < currentTimeStamp)
+        // The refresh runs when the saved stamp is more than 10 seconds behind the local clock:
+        // with a stamp of 1000, time 1011 updates and time 1010 does not.
+        if (settings.localTimeStamp + 10 < CurrentTimeStamp())
             UpdateSettings();
     }
 
@@ -100,55 +98,61 @@
     }
 
     /// <summary>
+    /// Seconds since the Unix epoch on the local clock, cut to an int.
+    /// </summary>
+    static int CurrentTimeStamp()
+    {
+        return (int)DateTime.Now.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Shared body of the lookups: picks the list from the live instance and returns the first
+    /// entry that matches, or null when the instance or the list is missing or nothing matches.
+    /// </summary>
+    static T FindWithID<T>(Func<OnlineSettings, List<T>> getList, Predicate<T> matches) where T : class
+    {
+        if (ins == null)
+            return null;
+
+        List<T> list = getList(ins);
+        if (list == null)
+            return null;
+
+        return list.Find(matches);
+    }
+
+    /// <summary>
     /// Each lookup returns the first entry with a matching id, or null when the instance, the list
     /// or a match is missing.
     /// </summary>
     public static CoinPackData GetCoinPackWithID(string id)
     {
-        if (ins != null && ins.coinPacks != null && ins.coinPacks.Exists(i => i.id == id))
-            return ins.coinPacks.Find(i => i.id == id);
-        else
-            return null;
+        return FindWithID(o => o.coinPacks, i => i.id == id);
     }
 
     public static TicketPackData GetTicketPackWithID(string id)
     {
-        if (ins != null && ins.ticketPacks != null && ins.ticketPacks.Exists(i => i.id == id))
-            return ins.ticketPacks.Find(i => i.id == id);
-        else
-            return null;
+        return FindWithID(o => o.ticketPacks, i => i.id == id);
     }
 
     public static RoomPackData GetRoomPackWithID(string id)
     {
-        if (ins != null && ins.roomPacks != null && ins.roomPacks.Exists(i => i.id == id))
-            return ins.roomPacks.Find(i => i.id == id);
-        else
-            return null;
+        return FindWithID(o => o.roomPacks, i => i.id == id);
     }
 
     public static BallPackData GetBallPackWithID(string id)
     {
-        if (ins != null && ins.ballPacks != null && ins.ballPacks.Exists(i => i.id == id))
-            return ins.ballPacks.Find(i => i.id == id);
-        else
-            return null;
+        return FindWithID(o => o.ballPacks, i => i.id == id);
     }
 
     public static FreePackData GetFreePackWithID(string id)
     {
-        if (ins != null && ins.settings != null && ins.settings.freePacks != null && ins.settings.freePacks.Exists(i => i.id == id))
-            return ins.settings.freePacks.Find(i => i.id == id);
-        else
-            return null;
+        return FindWithID(o => o.settings != null ? o.settings.freePacks : null, i => i.id == id);
     }
 
     public static GameOfferData GetGameOfferWithID(string id)
     {
-        if (ins != null && ins.settings != null && ins.settings.gameOffers != null && ins.settings.gameOffers.Exists(i => i.id == id))
-            return ins.settings.gameOffers.Find(i => i.id == id);
-        else
-            return null;
+        return FindWithID(o => o.settings != null ? o.settings.gameOffers : null, i => i.id == id);
     }
 
     IEnumerator UpdateSettingsFromWeb()
@@ -193,7 +197,7 @@
             {
                 try
                 {
-                    int currentTimeStamp = (int)DateTime.Now.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+                    int currentTimeStamp = CurrentTimeStamp();
 
                     SettingsData newSettings = JsonConvert.DeserializeObject<SettingsData>(www.text);
                     if (newSettings != null)
@@ -251,15 +255,15 @@
     {
         if (coinPacks != null)
             foreach (var pack in coinPacks)
-                pack.price = UserPrefs.GetString(pack.id + "_Price", Localization.Get("Buy"));
+                pack.price = StoredPrice(pack.id);
 
         if (ticketPacks != null)
             foreach (var pack in ticketPacks)
-                pack.price = UserPrefs.GetString(pack.id + "_Price", Localization.Get("Buy"));
+                pack.price = StoredPrice(pack.id);
 
         if (roomPacks != null)
             foreach (var pack in roomPacks)
-                pack.price = UserPrefs.GetString(pack.id + "_Price", Localization.Get("Buy"));
+                pack.price = StoredPrice(pack.id);
 
         if (settings.freePacks != null)
             foreach (var freePack in settings.freePacks)
@@ -271,6 +275,14 @@
                 gameOffer.started = UserPrefs.GetBool(gameOffer.id + "_Started", false);
                 gameOffer.collected = UserPrefs.GetBool(gameOffer.id, false);
             }
+    }
+
+    /// <summary>
+    /// The price stored for a shop pack id, or the localized Buy text if none is stored.
+    /// </summary>
+    static string StoredPrice(string packId)
+    {
+        return UserPrefs.GetString(packId + "_Price", Localization.Get("Buy"));
     }
 
     /// <summary>
